The canto list can only be turned into a PDF by selecting a canto and then clicking Gerar PDF. Double-clicking a canto, or pressing Enter on it, does nothing. Both should generate the selected canto, the way users expect from a pick-from-list window.

Today the only path to a PDF from this form is the button. If it is, it calls the static GerarEImprimir. If it is not, it shows the "Selecione um canto na lista." warning. The ListBox has no event wired to it, and the form has no accept button. So a double-click on a title only selects it, and Enter in the list does nothing. To choose one canto the user has to move from the list to the button every time.

I move the existing body of btnGerar_Click into a private GerarSelecionado method. The button and the new shortcuts then share exactly the same validation and warning. For the mouse I use MouseDoubleClick rather than the plain DoubleClick event, because it supplies the click location. ListBox.IndexFromPoint can then tell a double-click on an item apart from one on the empty area below the last item. The plain event would fire in both cases and would regenerate whatever was selected before, which is surprising. For the keyboard I set AcceptButton to btnGerar instead of writing a KeyDown handler. The ListBox does not consume Enter, so the form forwards it to the button, and the existing click path runs unchanged.

Edge cases are as follows. A double-click always selects the item under the cursor first, so SelectedItem is that canto by the time GerarSelecionado runs. Pressing Enter with nothing selected reaches the same type-pattern check and shows the same warning the button shows. GerarEImprimir and CriarConteudoPDF keep their signatures, so SudalioNinfaLua and the tests that call them are unaffected. The form is still created the same way by the control panel. A test could construct the form, select an item and check that the accept button is btnGerar.

Here is an example. With "CANTO X:" in the list, a double-click on its row today just highlights it. With this change it also calls GerarEImprimir for that canto, which suggests "CANTO X.pdf". A double-click below the last row leaves the selection as it is and generates nothing, because IndexFromPoint returns ListBox.NoMatches there. Pressing Enter with no selection gives the warning today from the button only, and now also from the list.

@@ -45,7 +45,17 @@
 
         private void btnFechar_Click(object sender, EventArgs e) => Close();
 
-        private void btnGerar_Click(object sender, EventArgs e)
+        private void btnGerar_Click(object sender, EventArgs e) => GerarSelecionado();
+
+        // Double-clicking a canto generates it straight away. A double-click on the empty area
+        // below the items is ignored, so it does not regenerate whatever was selected before.
+        private void lstCantos_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lstCantos.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                GerarSelecionado();
+        }
+
+        private void GerarSelecionado()
         {
             // A null selection fails the type pattern and triggers the warning.
             if (!(lstCantos.SelectedItem is CantoInfo canto))
@@ -132,6 +142,9 @@
             btnGerar.Text = "Gerar PDF";
             btnGerar.UseVisualStyleBackColor = false;
             btnGerar.Click += btnGerar_Click;
+            lstCantos.MouseDoubleClick += lstCantos_MouseDoubleClick;
+            // Enter on the form, including inside the list, presses Gerar PDF.
+            AcceptButton = btnGerar;
             btnFechar.BackColor = System.Drawing.Color.Red;
             btnFechar.ForeColor = System.Drawing.Color.White;
             btnFechar.Location = new Point(422, 88);
